Fractional points are converted without the ART page's orientation. On a page whose ART orientation is anything but top-left, a double-precision point, alone or in an array, lands somewhere other than the integer point with the same coordinates, both toward the display and back toward the image. Marks with fractional geometry therefore drift away from marks stored in whole pixels on rotated or flipped pages.

Double-precision points should follow the ART orientation in both directions, without losing their fractions, and a round trip should return the starting point. Converted lengths must stay exactly as they are today, as must top-left pages.

The gap sits in DispatchConversion. It tests whether the array is an ImGearPoint[] and, if so, maps or unmaps it by orientation depending on the mode. Anything else falls through to the closing return with its values untouched. An ImGearDoublePoint[] is a type this class plainly expects, since ToDisplayDoublePoint and ToImageDoublePoint build exactly that, yet it takes the silent path.

The comments admit as much: the summary on ToDisplayDoublePoint says that it and its image counterpart get scaling and the page display conversion but no orientation mapping. That describes a limitation, and I see no reason in the code for a point's element type to decide whether the page's orientation counts. Two points at the same place on the page should not part company because one of them carries a fraction.

Take an ART orientation of RIGHT_TOP, bounds 100 wide and a scale of 1.0. Today the double point (30.5, 10.25) passes DispatchConversion unchanged and reaches pageDisplay.ConvertCoordinates as (30.5, 10.25). With orientation applied it should arrive there as (100 - 10.25, 30.5), which is (89.75, 30.5). Going back, the display conversion returns (89.75, 30.5) if it is itself reversible, and unmapping gives (30.5, 100 - 89.75), the original (30.5, 10.25).

The tempting shortcut is to copy the doubles into ImGearPoint values, run the existing integer mapping and copy the result back. That rounds every coordinate, so (30.5, 10.25) loses precisely the part that made the caller choose doubles. Carrying the fractions separately is no better, because a flip changes the sign of the fraction and a rotation moves it to the other axis. The arithmetic has to run in double from start to finish.

Another route is one double-based mapping that serves both element types, with integers converted in and out. It would spare a second set of cases, but it would put the integer path at risk for a need that only concerns doubles, for instance in how extreme values behave. I prefer to leave the integer calls in DispatchConversion as they stand and add a pair of private methods for fractional points, MapDoublePointsByOrientation and UnmapDoublePointsByOrientation. The cost is that the formulas exist twice and have to agree, which tests can hold in place.

DispatchConversion is the right place to hook them in. ToDisplayPoints already sends its array through it whatever the element type, and ToImagePoints probably does the same in the reverse order. A second branch there, with DEVICE_TO_IMAGE mapping and IMAGE_TO_DEVICE unmapping just as for integers, covers single points and arrays in both directions without touching the public methods. Arrays of any other type, and any other mode, still come back unchanged.

The new methods need a little care around a missing ART page. ArtOrientation only combines in artPage.Orientation when artPage is present and otherwise reports TOP_LEFT. Double points never needed the ART page's bounds until now, so a converter without an ART page can handle them today. I therefore return on TOP_LEFT before calling ComputeBoundsRectangle. That keeps such a converter working for doubles, and it also means an ordinary upright page does no extra work and gets the very same values.

The inverse is not simply the same switch again. The flips undo themselves and so does LEFT_TOP, which only swaps the axes. The other three need their own formulas. RIGHT_TOP maps to (width - y, x) and unmaps to (y, width - x); LEFT_BOTTOM maps to (y, height - x) and unmaps to (height - y, x); RIGHT_BOTTOM maps to (width - y, height - x) and unmaps to (height - y, width - x). Reading x and y into locals first keeps the swaps from overwriting a value they still need.

Lengths are the side effect to watch. ToDisplayLength and ToImageLength convert the diagonal from (0, 0) to (length, length) as double points through ToDisplayPoints and ToImagePoints, so they would start to pass through orientation as well. Mathematically that is harmless: every flip or quarter turn leaves both axis deltas of that diagonal at the same size. In floating point it is not quite neutral. With a width of 100, a length of 10.1 becomes 100 - 10.1 against 100, and the difference comes back a hair off 10.1.

There is also a dependency I do not want to create. Measuring a length would suddenly require the ART page's bounds, and if ComputeBoundsRectangle ever leans on a length conversion, that would loop; whether it does still has to be checked. Neither length method has any use for orientation, so I let both skip it and call pageDisplay.ConvertCoordinates directly.

To keep their results exact I preserve the order of arithmetic. ToDisplayLength multiplies by scaleFactor before the conversion, so a length of 10 at scale 2 enters the display conversion as a diagonal to (20, 20), the same as now. ToImageLength divides each converted coordinate by scaleFactor and then subtracts, instead of dividing the difference, because the two can differ in the last bit. The floor of 1 and the zero for negligible input stay where they are.

For callers, the visible difference is confined to double points on pages whose ART orientation is not top-left. The ART page builds these converters for itself, passing itself as the page and 1.0 as the scale, so scaling does not enter into its cases. What still has to be checked is whether any mark that uses double points already turns them by hand to make up for the missing step; such code would now rotate twice. The surface offset is a separate matter: ToDisplayPoints adds none, and I leave that alone.

Several comments become false and have to move along: the file header, which says that orientation only touches ImGearPoint arrays and that length helpers reuse the array methods, and the summaries on ToDisplayPoints, ToDisplayDoublePoint, ToImageLength and DispatchConversion. A reader who trusts the old wording would conclude that double points still need their own correction.

A test should run each of the eight orientations with bounds of unequal width and height, since a square page hides a mix-up between the two. For whole-number input, the double result before the display conversion should equal the integer one, which ties the two sets of formulas together. A fractional point such as (30.5, 10.25) should survive a round trip within a small tolerance. Lengths should be compared for exact equality across orientations, and a converter with a null ART page should still convert double points.

@@ -2,11 +2,13 @@
  * Converts coordinates between an ImageGear page's image space and the surface where that page is
  * drawn at a given offset and scale, with the ART page's orientation applied. Toward the display,
  * values are multiplied by scaleFactor, passed through DispatchConversion (the orientation
- * mapping, which here only touches ImGearPoint arrays), then through
+ * mapping, which handles ImGearPoint and ImGearDoublePoint arrays), then through
  * pageDisplay.ConvertCoordinates. Toward the image, the same steps run in reverse order, with
- * orientation unmapping and division instead. Most single-value and length helpers wrap their
- * input in a one- or two-element array and reuse the array methods, which convert in place. The
- * orientation mapping rereads the ART page's orientation and bounds on every call.
+ * orientation unmapping and division instead. Most single-value helpers wrap their input in a
+ * one- or two-element array and reuse the array methods, which convert in place. The length
+ * helpers leave orientation out, because flips and quarter turns do not change a length. The
+ * orientation mapping rereads the ART page's orientation on every call, and its bounds whenever
+ * they are needed.
  */
 using System;
 
@@ -108,8 +110,8 @@
 
         /// <summary>
         /// Scales in place, then maps orientation and applies the page display conversion. Arrays
-        /// of other element types skip scaling, and DispatchConversion leaves ImGearDoublePoint
-        /// arrays unmapped, so after scaling only the display conversion changes them. Unlike
+        /// of ImGearPoint and ImGearDoublePoint get all three steps; other element types skip
+        /// scaling and orientation, so only the display conversion can change them. Unlike
         /// ToDisplayPoint and ToDisplayRectangle, no surface offset is added here.
         /// </summary>
         public override void ToDisplayPoints(Array points)
@@ -237,17 +239,20 @@
             length = Math.Abs(length);
             if (length < 0.0001)
                 return 0;
-            ImGearDoublePoint[] ImGearDoublePointArray = new ImGearDoublePoint[] { new ImGearDoublePoint(0, 0), new ImGearDoublePoint(length, length) };
             // Double points keep fractional lengths through scaling without rounding.
-            ToDisplayPoints(ImGearDoublePointArray);
+            double scaledLength = length * scaleFactor;
+            ImGearDoublePoint[] ImGearDoublePointArray = new ImGearDoublePoint[] { new ImGearDoublePoint(0, 0), new ImGearDoublePoint(scaledLength, scaledLength) };
+            // Orientation is skipped: it keeps both deltas of this diagonal, and subtracting from
+            // the page bounds would only add floating point error.
+            pageDisplay.ConvertCoordinates(scrollableView, _context, ImGearCoordConvModes.IMAGE_TO_DEVICE, ImGearDoublePointArray);
             double deltaX = Math.Abs(ImGearDoublePointArray[1].X - ImGearDoublePointArray[0].X);
             double deltaY = Math.Abs(ImGearDoublePointArray[1].Y - ImGearDoublePointArray[0].Y);
             return (Math.Max(Math.Max(deltaX, deltaY), 1));
         }
 
         /// <summary>
-        /// Mirror of ToDisplayLength through ToImagePoints: with scale 2 and a size-preserving
-        /// display conversion, 20 becomes 10, again floored at 1.
+        /// Mirror of ToDisplayLength, likewise without orientation: with scale 2 and a
+        /// size-preserving display conversion, 20 becomes 10, again floored at 1.
         /// </summary>
         public override double ToImageLength(double length)
         {
@@ -255,15 +260,15 @@
             if (length < 0.0001)
                 return 0;
             ImGearDoublePoint[] ImGearDoublePointArray = new ImGearDoublePoint[] { new ImGearDoublePoint(0, 0), new ImGearDoublePoint(length, length) };
-            ToImagePoints(ImGearDoublePointArray);
-            double deltaX = Math.Abs(ImGearDoublePointArray[1].X - ImGearDoublePointArray[0].X);
-            double deltaY = Math.Abs(ImGearDoublePointArray[1].Y - ImGearDoublePointArray[0].Y);
+            pageDisplay.ConvertCoordinates(scrollableView, _context, ImGearCoordConvModes.DEVICE_TO_IMAGE, ImGearDoublePointArray);
+            double deltaX = Math.Abs(ImGearDoublePointArray[1].X / scaleFactor - ImGearDoublePointArray[0].X / scaleFactor);
+            double deltaY = Math.Abs(ImGearDoublePointArray[1].Y / scaleFactor - ImGearDoublePointArray[0].Y / scaleFactor);
             return (Math.Max(Math.Max(deltaX, deltaY), 1));
         }
 
         /// <summary>
-        /// Because DispatchConversion only maps ImGearPoint arrays, this and ToImageDoublePoint get
-        /// scaling and the page display conversion but no orientation mapping.
+        /// This and ToImageDoublePoint run the full pipeline of scaling, orientation and page
+        /// display conversion without rounding; no surface offset is involved in either.
         /// </summary>
         public override IImGearDoublePoint ToDisplayDoublePoint(IImGearDoublePoint point)
         {
@@ -326,8 +331,9 @@
         }
 
         /// <summary>
-        /// Only ImGearPoint arrays are transformed; other array types and other modes return with
-        /// the points untouched. The display methods use the DEVICE_TO_IMAGE branch, which maps
+        /// ImGearPoint and ImGearDoublePoint arrays are transformed; other array types and other
+        /// modes return with the points untouched. The display methods use the DEVICE_TO_IMAGE
+        /// branch, which maps
         /// orientation, and ToImagePoints uses the IMAGE_TO_DEVICE branch, which unmaps it.
         /// </summary>
         protected override void DispatchConversion(ImGearPage page, IImGearScrollableView view, ImGearCoordConvModes mode, Array points)
@@ -342,6 +348,19 @@
                         break;
                     case ImGearCoordConvModes.IMAGE_TO_DEVICE:
                         UnmapPointsByOrientation(page, view, mode, pointArray);
+                        break;
+                }
+            }
+            else if (points is ImGearDoublePoint[])
+            {
+                ImGearDoublePoint[] doublePointArray = (ImGearDoublePoint[])points;
+                switch (mode)
+                {
+                    case ImGearCoordConvModes.DEVICE_TO_IMAGE:
+                        MapDoublePointsByOrientation(page, view, doublePointArray);
+                        break;
+                    case ImGearCoordConvModes.IMAGE_TO_DEVICE:
+                        UnmapDoublePointsByOrientation(page, view, doublePointArray);
                         break;
                 }
             }
@@ -479,6 +498,104 @@
         }
 
         /// <summary>
+        /// Counterpart of MapPointsByOrientation for fractional points, with the same formulas and
+        /// no rounding. TOP_LEFT, which is also reported when artPage is null, returns before the
+        /// bounds are needed.
+        /// </summary>
+        private void MapDoublePointsByOrientation(ImGearPage page, IImGearScrollableView view, ImGearDoublePoint[] points)
+        {
+            ImGearOrientationModes orientation = ArtOrientation;
+            if (orientation == ImGearOrientationModes.TOP_LEFT)
+                return;
+            ImGearRectangle bounds = artPage.ComputeBoundsRectangle(page, view);
+            int width = bounds.Width;
+            int height = bounds.Height;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double x = points[i].X;
+                double y = points[i].Y;
+                switch (orientation)
+                {
+                    case ImGearOrientationModes.TOP_RIGHT:
+                        points[i].X = width - x;
+                        break;
+                    case ImGearOrientationModes.BOTTOM_RIGHT:
+                        points[i].X = width - x;
+                        points[i].Y = height - y;
+                        break;
+                    case ImGearOrientationModes.BOTTOM_LEFT:
+                        points[i].Y = height - y;
+                        break;
+                    case ImGearOrientationModes.LEFT_TOP:
+                        points[i].X = y;
+                        points[i].Y = x;
+                        break;
+                    // With width 100, (30.5, 10.25) becomes (89.75, 30.5).
+                    case ImGearOrientationModes.RIGHT_TOP:
+                        points[i].X = width - y;
+                        points[i].Y = x;
+                        break;
+                    case ImGearOrientationModes.RIGHT_BOTTOM:
+                        points[i].X = width - y;
+                        points[i].Y = height - x;
+                        break;
+                    case ImGearOrientationModes.LEFT_BOTTOM:
+                        points[i].X = y;
+                        points[i].Y = height - x;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MapDoublePointsByOrientation for the same bounds.
+        /// </summary>
+        private void UnmapDoublePointsByOrientation(ImGearPage page, IImGearScrollableView view, ImGearDoublePoint[] points)
+        {
+            ImGearOrientationModes orientation = ArtOrientation;
+            if (orientation == ImGearOrientationModes.TOP_LEFT)
+                return;
+            ImGearRectangle bounds = artPage.ComputeBoundsRectangle(page, view);
+            int width = bounds.Width;
+            int height = bounds.Height;
+            for (int i = 0; i < points.Length; i++)
+            {
+                double x = points[i].X;
+                double y = points[i].Y;
+                switch (orientation)
+                {
+                    case ImGearOrientationModes.TOP_RIGHT:
+                        points[i].X = width - x;
+                        break;
+                    case ImGearOrientationModes.BOTTOM_RIGHT:
+                        points[i].X = width - x;
+                        points[i].Y = height - y;
+                        break;
+                    case ImGearOrientationModes.BOTTOM_LEFT:
+                        points[i].Y = height - y;
+                        break;
+                    case ImGearOrientationModes.LEFT_TOP:
+                        points[i].X = y;
+                        points[i].Y = x;
+                        break;
+                    // With width 100, (89.75, 30.5) returns to (30.5, 10.25).
+                    case ImGearOrientationModes.RIGHT_TOP:
+                        points[i].X = y;
+                        points[i].Y = width - x;
+                        break;
+                    case ImGearOrientationModes.RIGHT_BOTTOM:
+                        points[i].X = height - y;
+                        points[i].Y = width - x;
+                        break;
+                    case ImGearOrientationModes.LEFT_BOTTOM:
+                        points[i].X = height - y;
+                        points[i].Y = x;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts from TOP_LEFT and combines in the ART page's orientation when artPage is present;
         /// otherwise it reports TOP_LEFT.
         /// </summary>
